Abbreviated numbers in shop prices, potion quantities and button costs stop at "M". Two billion shows as "2000M". A value just under the next unit also rounds up and stays in the old one, so 999,999 shows as "1000K". Abbreviated amounts should move up a unit when they round up to it, and billions should read with a "B" suffix.

FormatNumber has two abbreviation tiers. When abbreviate_ is set and the absolute value is at least 1000000, it divides by 1000000.0, formats with "0.#" and appends "M". At 10000 and above it does the same with 1000.0 and "K". Anything else gets "N0" digit grouping. The tier is picked from the raw value, but the text comes from the rounded value. A number whose scaled form rounds to 1000 or more therefore stays in the lower tier. There is also no tier above millions, so "M" figures grow without limit.

Worked examples. Today 999,999 abbreviated scales to 999.999, "0.#" rounds that to 1000, and the result is "1000K". After the change the same number is first placed in the K tier, and its one-decimal rounding reaches 1000, so it moves to the M tier as 0.999999 and reads "1M". Today 2,500,000,000 reads "2500M". After the change it reaches the new billion tier and reads "2.5B". Values below a billion that did not round over a boundary keep their text: 12,345 is still "12.3K" and 1,500,000 is still "1.5M".

I could add a third if-branch for billions and a nested check in each branch for the rollover. That would repeat the divide-format-suffix pattern three times, and each branch would need to know its neighbour's divisor. Instead I keep two parallel tables of divisors and suffixes, pick the tier index from the absolute value, and step up one index when the rounded scaled value reaches 1000. The divisors are stored as literal doubles (1000.0, 1000000.0, 1000000000.0) and not computed with Math.Pow. That way the K and M divisions are exactly the ones done today, and formatting does not drift. After a step up I recompute the scaled value from number_ rather than dividing the old scaled value again, for the same reason.

The rollover test uses Math.Round(scaled, 1, MidpointRounding.AwayFromZero) against 1000 on the absolute value, so negative amounts roll over symmetrically. The number shown is still formatted from the unrounded scaled value with "0.#", exactly as now. That means no number that stays in its tier changes text. Only the decision to move up uses the explicit rounding. Its only possible disagreement with the formatter is at exact binary midpoints at the 999.95 boundary, which rarely occur. The top tier has nothing above it, so 999,950,000,000 still reads "1000B". That is acceptable for amounts a player sees. The 10000 threshold for entering the K tier is unchanged, so 9,999 still gets full "N0" grouping. MidpointRounding lives in System, which is already imported.

The summary comment on FormatNumber has to list the B tier and the roll-over behaviour. Tests should cover 999,949 as "999.9K", 999,950 and 999,999 as "1M", 999,999,999 as "1B", 2,500,000,000 as "2.5B", a negative such as -999,999 as "-1M", and 12,345 unchanged as "12.3K". Non-abbreviated calls must be untouched.

@@ -17,6 +17,12 @@
         /// The culture numbers and dates are formatted with.
         /// </summary>
         public static CultureInfo LocaleCultureInfo = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Divisors and suffixes of the abbreviated number units, smallest first.
+        /// </summary>
+        private static readonly double[] AbbreviationDivisors = { 1000.0, 1000000.0, 1000000000.0 };
+        private static readonly string[] AbbreviationSuffixes = { "K", "M", "B" };
 
         public string Text { get; private set; }
 
@@ -44,15 +50,20 @@
         }
 
         /// <summary>
-        /// Groups digits in the locale's way; abbreviated, 10,000 and up read as 12K and 1.5M.
+        /// Groups digits in the locale's way; abbreviated, 10,000 and up read as 12K, 1.5M and 2.5B.
+        /// A value that rounds up to the next unit reads in that unit (999,999 reads as 1M, not 1000K).
         /// </summary>
         public static string FormatNumber(long number_, bool abbreviate_ = false) {
             var abs = System.Math.Abs((double)number_);
-            if (abbreviate_ && abs >= 1000000) {
-                return (number_ / 1000000.0).ToString("0.#", LocaleCultureInfo) + "M";
-            }
             if (abbreviate_ && abs >= 10000) {
-                return (number_ / 1000.0).ToString("0.#", LocaleCultureInfo) + "K";
+                var unit = abs >= 1000000000 ? 2 : abs >= 1000000 ? 1 : 0;
+                var scaled = number_ / AbbreviationDivisors[unit];
+                if (unit < AbbreviationDivisors.Length - 1
+                    && System.Math.Abs(System.Math.Round(scaled, 1, MidpointRounding.AwayFromZero)) >= 1000) {
+                    unit++;
+                    scaled = number_ / AbbreviationDivisors[unit];
+                }
+                return scaled.ToString("0.#", LocaleCultureInfo) + AbbreviationSuffixes[unit];
             }
             return number_.ToString("N0", LocaleCultureInfo);
         }
